The viewport collection and the array behind it can drift apart, so the document ends up with different viewports, or a different order, from what the list shows. Swapping two viewports by index leaves the array in the old order. Inserting into a collection loaded from an array with non-dictionary entries can land in the wrong place. Adding a viewport twice and removing one copy drops it from the array altogether. After any insert, replacement or removal, the array should describe exactly the listed viewports in list order, with a viewport listed twice also appearing twice there.

The collection keeps two sequences that are meant to say the same thing: the list of viewports and the array of their dictionaries. Each override updates the list through the base class and then tries to make the matching change in the array. The trouble is that the three overrides use different rules to decide what matches, and none of those rules holds in every case.

InsertItem passes the list index straight to the array, although the constructor comment already says the two can differ, because loading skips entries that are not dictionaries. Take an array holding a number followed by dictionary A, so the list holds only A. Appending X calls the override with index 1, and the array becomes number, X, A while the list reads A, X. Anyone who builds a collection from that array again gets X first.

SetItem and RemoveItem avoid the index problem by searching for the old dictionary. That works only while every dictionary occurs once. As soon as two items share one, a search for the dictionary cannot tell which of them is meant, and it settles on the first it meets.

The plainest victim is an ordinary swap. With A and B in both sequences, a caller saves item 0, assigns item 1 to position 0, then assigns the saved item to position 1. The first assignment turns the array into B, B. In the second, the old viewport is B, the search returns 0, and A is written there. The array ends as A, B while the list reads B, A, so the reordering is lost without any sign of it.

Insertion makes sharing awkward in another way. It skips the array when the dictionary is already there, so adding A twice gives a list of two and an array of one. Removing either copy then takes the only entry out, and the list still shows a viewport that the array no longer has. Replacement does not apply that check at all, so whether a repeated viewport is repeated in the array depends on which operation put it there.

I want one rule for all of them: the dictionaries in the array, read in order and ignoring everything else, are the dictionaries of the items, one for one. The constructor already establishes this when it loads an array, since it creates one viewport for each dictionary it meets, repeated or not. The overrides only have to preserve it, and then the nth item always belongs to the nth dictionary entry.

The alternative that the present check suggests is to keep each dictionary in the array once and count how many items use it. I decide against it because the swap passes through a state where B is listed twice. With a single entry for B, the override has to guess where that entry belongs, and with three items swapped end to end the guess is easily wrong. One entry per item makes that intermediate state ordinary: B, B becomes B, A because position 1 has its own slot.

So I add a small translation from list index to array index that walks the array and counts dictionaries, using the same type test as the constructor. A replacement writes to the translated slot. If there is no such slot, it keeps the present fallback of adding at the end. The walk is linear, but the searches it replaces are probably linear too, and a page rarely has many viewports.

For insertion I place the new entry directly behind the entry of the preceding item, or at position 0 when there is none. In the first example the entry of A sits at 1, so X goes in at 2 and the array becomes number, A, X. When the array has only dictionaries, the translated position equals the list index, so those inserts land where they do today. If the preceding entry cannot be found, the new one goes to the end.

Removal is the less obvious part. The file only ever removes from the array by value, and I would rather not lean on a positional removal that I have not confirmed exists. Removing by value leaves the right number of entries, but perhaps the wrong one gone: with A, B, A and the last item removed, taking out the first match leaves B, A against a list of A, B. A pass that rewrites the dictionary slots in list order then puts that right. It is needed only while another entry for the same dictionary remains, so I run it only then, and an ordinary removal behaves as it does now.

Callers will notice one difference beyond the corrected order: adding a viewport whose dictionary is already in the array now adds a second entry instead of none. That follows from the rule, and it means a reloaded collection has the same count as the one that was written. The page class builds this collection from an array and exposes it as Viewports. Whether any internal code puts a dictionary into the array first and adds the viewport afterwards still has to be checked, because it would now get two entries.

Clearing needs no change, since it empties both sequences and the rule holds trivially for nothing. Entries that are not dictionaries keep their values; the new code only steps over them. The comments that explain matching by dictionary stop being true, so they have to go along with the searches, and the field comment should state the rule the overrides now depend on.

Tests should compare the array's dictionaries with the items' dictionaries after every step, not just at the end. The cases worth pinning down are the two-item swap, a swap of the outer two of three, appending and inserting with a number ahead of the first dictionary, adding one viewport twice and removing either copy, and removing the last of A, B, A. A plain array of distinct dictionaries belongs there too, to show that simple inserts and removals still give the same array.

@@ -6,11 +6,14 @@
 {
 	/// <summary>
 	/// Represents collection of PdfViewport .
+	/// The order of the items is also the order in which the document lists the viewports.
 	/// </summary>
 	public partial class PdfViewportCollection : Collection<PdfViewport>
 	{
 		/// <summary>
 		/// This array backs the list and is changed together with it by the overrides below.
+		/// Its dictionaries, read in order, match the items one for one, even if an item is
+		/// listed more than once. Entries of other types are left alone and have no item.
 		/// </summary>
 		private PdfCosArray m_cosArray;
 
@@ -39,7 +42,7 @@
 					PdfViewport viewport = new PdfViewport(cosDictionary);
 					// The base method is called directly, so the array that is already populated
 					// is not written again; skipping non-dictionaries means list indexes can
-					// differ from array indexes.
+					// differ from array indexes, which is why GetCosIndex translates them.
 					base.InsertItem(Count, viewport);
 				}			
 			}
@@ -65,12 +68,15 @@
 		protected override void InsertItem(int index, PdfViewport newViewport)
 		{
 			base.InsertItem(index, newViewport);
-			// This check stops a viewport whose dictionary is already in the array from being
-			// added to it a second time.
-			if (m_cosArray.IndexOf(newViewport.CosDictionary) == -1)
+			// The new entry goes directly behind the entry of the preceding item, because the
+			// list index can differ from the array index.
+			int cosIndex = 0;
+			if (index > 0)
 			{
-				m_cosArray.Insert(index, newViewport.CosDictionary);
+				int previousCosIndex = GetCosIndex(index - 1);
+				cosIndex = previousCosIndex == -1 ? m_cosArray.Length : previousCosIndex + 1;
 			}
+			m_cosArray.Insert(cosIndex, newViewport.CosDictionary);
 		}
 
 		/// <summary>
@@ -80,11 +86,10 @@
 		/// <param name="viewport"></param>
 		protected override void SetItem(int index, PdfViewport viewport)
 		{
-			// The old dictionary is located in the backing array by reference, because the two
-			// indexes can differ, and is replaced there as well.
-			PdfViewport oldViewport = this[index];
 			base.SetItem(index, viewport);
-			int cosIndex = m_cosArray.IndexOf(oldViewport.CosDictionary);
+			// The entry is located by position among the dictionaries and not by searching for
+			// the old dictionary, because another item can share that dictionary.
+			int cosIndex = GetCosIndex(index);
 			if (cosIndex == -1)
 			{
 				m_cosArray.Add(viewport.CosDictionary);
@@ -103,9 +108,13 @@
 		{
 			PdfViewport viewport = this[index];
 			base.RemoveItem(index);
-			// The removal is matched by dictionary rather than by index, because the two indexes
-			// can differ.
 			m_cosArray.Remove(viewport.CosDictionary);
+			// If the same dictionary is still in the array, the entry taken out may have belonged
+			// to another item, so the remaining entries are put back in list order.
+			if (m_cosArray.IndexOf(viewport.CosDictionary) != -1)
+			{
+				RealignCosArray();
+			}
 		}
 
 		/// <summary>
@@ -117,6 +126,48 @@
 			m_cosArray.Clear();
 		}
 
+		/// <summary>
+		/// Translates a list index to the index of the matching entry in the backing array.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns>The array index, or -1 if the array has no entry for the item.</returns>
+		private int GetCosIndex(int index)
+		{
+			int dictionaryCount = 0;
+			for (int i = 0; i < m_cosArray.Length; i++)
+			{
+				if (m_cosArray[i] is PdfCosDictionary)
+				{
+					if (dictionaryCount == index)
+					{
+						return i;
+					}
+					dictionaryCount++;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Rewrites the dictionaries of the backing array in list order.
+		/// Entries that are not dictionaries are skipped.
+		/// </summary>
+		private void RealignCosArray()
+		{
+			int index = 0;
+			for (int i = 0; i < m_cosArray.Length && index < Count; i++)
+			{
+				if (m_cosArray[i] is PdfCosDictionary)
+				{
+					if (!ReferenceEquals(m_cosArray[i], this[index].CosDictionary))
+					{
+						m_cosArray[i] = this[index].CosDictionary;
+					}
+					index++;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
